The harvest filter view exposes main and other harvests only as two separate 0/1 values, so a screen offering both kinds together must write twice and passes through a half-selected filter. Offer one bindable 0/1 value that reads, selects or clears both kinds at once.

HarvestKinds is a flag set, and IsMain and IsOther are derived views over it with no storage of their own. The IsOther setter handles just its own bit: 0 clears Other, 1 sets it, and anything else is ignored. That suits two independent check boxes, but nothing represents the pair. Going from no kind to both takes two writes to HarvestKinds, with a state in between where only one kind is selected. If the list reloads on filter changes, which is probably so, that middle state costs a pointless search.

I want a third derived view in the same short 0/1 style, so it binds like its neighbours. Having callers assign HarvestKinds directly would work, but it pushes flag arithmetic into every screen, which is what the existing views avoid. The getter can combine IsMain and IsOther, while the setter should write HarvestKinds once instead of going through those two setters, since chaining them would bring the intermediate state back.

The delicate case is writing 0 when only one kind is selected. The new value already reads 0 there, so clearing would wipe a lone Main selection for a write that changes nothing from the caller's point of view. I therefore let 0 act only when both bits are set. With HarvestKinds at Main | Other, writing 0 leaves neither bit; with Main alone, writing 0 leaves Main. Writing 1 from Main alone gives Main | Other in one assignment, where today the caller has to know that only IsOther is missing. Other values, such as 2, are ignored as they are in IsOther.

Tests should pin the reading for none, Main, Other and both, then the writes of 0, 1 and 2 from each of those states. The comment on the HarvestKinds descriptor lists the derived views, so it has to include the new one. Whether bound controls refresh when HarvestKinds changes underneath depends on the base class and still has to be checked; the new value has the same dependency as IsOther.

@@ -33,8 +33,8 @@
 
 		public static readonly EntityValueProperty<LookupHarvestFilter, LookupHarvestFilterView, bool> UsedActionOnlyProperty = new EntityValueProperty<LookupHarvestFilter, LookupHarvestFilterView, bool>("UsedActionOnly");
 		/// <summary>
-		/// HarvestKinds is a flag set; IsMain and IsOther are derived views over it and hold no
-		/// storage of their own.
+		/// HarvestKinds is a flag set; IsMain, IsOther and IsMainAndOther are derived views over it
+		/// and hold no storage of their own.
 		/// </summary>
 		public static readonly EntityValueProperty<LookupHarvestFilter, LookupHarvestFilterView, HarvestKinds> HarvestKindsProperty = new EntityValueProperty<LookupHarvestFilter, LookupHarvestFilterView, HarvestKinds>("HarvestKinds");
 		public static readonly EntityValueProperty<LookupHarvestFilter, LookupHarvestFilterView, bool> IsFilterShownProperty = new EntityValueProperty<LookupHarvestFilter, LookupHarvestFilterView, bool>("IsFilterShown");
@@ -88,6 +88,25 @@
 			}
 		}
 
+		#endregion
+		#region IsMainAndOther
+		/// <summary>
+		/// Définit ou obtient une valeur permettant d'afficher à la fois les récoltes principales et les autres récoltes.
+		/// </summary>
+		public short IsMainAndOther
+		{
+			// Reads 1 only when both bits are set; a single selected kind reads 0.
+			get { return (short)(this.IsMain == 1 && this.IsOther == 1 ? 1 : 0); }
+			set
+			{
+				// Both bits change in one assignment. 0 only acts when both are set, so a kind
+				// selected alone is kept; values other than 0 and 1 are ignored.
+				if (value == 0 && this.IsMainAndOther == 1)
+					this.HarvestKinds &= ~(HarvestKinds.Main | HarvestKinds.Other);
+				if (value == 1)
+					this.HarvestKinds |= HarvestKinds.Main | HarvestKinds.Other;
+			}
+		}
 		#endregion
 		#endregion
 		#region HarvestYearId
